When a user without general read rights on projects searches all areas at once, the restriction meant for projects is also passed to the contact, organisation and employee searches. The same term can therefore be searched under different conditions than when one of those areas is chosen alone. Only the project search should be narrowed to the user; the other areas should depend on the search term alone.

Suche builds one Filterkriterien object, puts the search text into it and hands it to the project query. If ZugriffProjekte.Lesen is false, it first adds ExklusiverBenutzerMitarbeiterPmSb with the user's ID to that same object. Nothing takes the criterion out again, and the existing comment says outright that the later contact, organisation and employee queries receive it too. The cause is simply that a condition belonging to one area is written into an object that outlives that area.

Take a user with ID 7, no project read right, the term "Muster" and Suchbereich.Alles. At present lFilter holds the text "Muster" and, after the project block, also the exclusive user 7, so whatever runs next is given both. With Suchbereich.Kontakte the project block is skipped and lFilter holds only "Muster". The same contact search thus gets different criteria depending on the chosen area. How far this alters the hits depends on how each query treats the criterion, which still has to be checked; it probably either drops hits or is ignored, and neither is a reason to pass it on.

I give the project query a filter of its own, lProjektfilter, and leave lFilter with the search text only. For the first example lProjektfilter then holds "Muster" and 7, while lFilter holds just "Muster"; for the second nothing changes. Running the project block last would also stop the leak, but it would change the order of the merged list, which puts projects first. Taking the criterion out again after the query would need an operation on Filterkriterien that I do not see used here, and would be easy to forget later. Since both filters start from the same search text, a small private method builds them, so the two cannot drift apart.

This relies on Filterkriterien.LeereListe handing out a fresh object on each access. The present code already adds to what it gets from there, so a shared instance would pile up criteria from one search to the next; it is probably fresh, but that is worth confirming, because otherwise both filters would be one object again. The narrowing of projects itself stays exactly as strict: same condition, same criterion, same ID. The signature stays too, so the client's search controller, which passes either a typed term or string.Empty along with an area, needs no adjustment. The comment at the top says every query gets the same filter object, which stops being true and has to be reworded.

A test should use a user without project read rights but with read rights for addresses and employees, search Suchbereich.Alles, and check that the project query gets both criteria while the other queries get only the text. A second case with project read rights should show that no query gets the user criterion. Comparing the contact hits from Alles with those from Kontakte for the same term would pin down the visible effect.

@@ -1,8 +1,9 @@
 /*
  * Searches one term across several areas and merges the hits into one list: projects, then
  * contacts and organisations, then employees. The requested area picks which queries run, and the
- * logged-in user's read rights decide whether each runs or, for projects, is narrowed. Every query
- * gets the same filter object.
+ * logged-in user's read rights decide whether each runs or, for projects, is narrowed. The project
+ * query gets a filter of its own, so that its narrowing does not reach the other areas. Those share
+ * one filter that holds only the search term.
  */
 using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -24,19 +25,22 @@
 			SpeicherEF6x lSpeicher = pKontext.Speicher as SpeicherEF6x;
 			List<ISuchresultat> lGesamtresultatliste = new List<ISuchresultat>();
 			
-			Filterkriterien lFilter = Filterkriterien.LeereListe;
-			lFilter.FügeHinzu(FilterkriteriumArt.UeberblickSuchtext, pSuchbegriff);
+			// Holds only the search term. Criteria that concern a single area belong in a filter of
+			// that area's own.
+			Filterkriterien lFilter = ErzeugeSuchtextfilter(pSuchbegriff);
 
 			if(pBereich == Suchbereich.Alles || pBereich == Suchbereich.Projekte)
 			{
+				Filterkriterien lProjektfilter = ErzeugeSuchtextfilter(pSuchbegriff);
+
 				if (pKontext.AngemeldeterBenutzer.ZugriffProjekte.Lesen == false)
 				{
-					// This criterion stays in the shared filter, so later contact, organisation
-					// and employee queries in this call receive it too.
-					lFilter.FügeHinzu(FilterkriteriumArt.ExklusiverBenutzerMitarbeiterPmSb, pKontext.AngemeldeterBenutzer.ID);
+					// Without general read rights the user only finds projects of their own. This
+					// says nothing about contacts, organisations or employees.
+					lProjektfilter.FügeHinzu(FilterkriteriumArt.ExklusiverBenutzerMitarbeiterPmSb, pKontext.AngemeldeterBenutzer.ID);
 				}
 
-				List<ISuchresultat> lSuchresultate = lSpeicher.Suchabfragen.SucheProjekteÜbergreifend(lFilter);
+				List<ISuchresultat> lSuchresultate = lSpeicher.Suchabfragen.SucheProjekteÜbergreifend(lProjektfilter);
 				lGesamtresultatliste.AddRange(lSuchresultate);
 			}
 			
@@ -65,5 +69,14 @@
 			// Empty when no area ran or nothing matched.
 			return lGesamtresultatliste;
 		}
+
+		// Creates a new filter that holds nothing but the search term.
+		private static Filterkriterien ErzeugeSuchtextfilter(string pSuchbegriff)
+		{
+			Filterkriterien lFilter = Filterkriterien.LeereListe;
+			lFilter.FügeHinzu(FilterkriteriumArt.UeberblickSuchtext, pSuchbegriff);
+
+			return lFilter;
+		}
 	}
 }
